An exception built from a planning response keeps only one flattened text, with every message key and description joined into a single string. Code that wants to react to a particular key has to pick that text apart, which goes wrong as soon as a description contains a line break or similar wording. Let callers read each response message's key and text separately and in order, with an empty list when no response was involved. The details must survive serialization, and data serialized before this must still load. The exception message and the existing ways of constructing it stay the same.

The class says it contains information from the response, but what it really holds is a sentence. The constructor taking a Response passes ExtractMessages(response) to the base constructor, checks for null, and keeps nothing else. The keys and texts exist as separate values for a moment inside the Aggregate call and are then glued into lines of the form "Message Key: k Description: t". After construction, nothing on this class gives them back separately.

That matters because the key is the stable part of a planning message and the text is the part meant for people. A handler that wants to treat one key differently has only Message to work with, so it must search or split a display string. The report element code already unwraps an AggregateException and rethrows the inner PlanningDataSourceException itself, so anything stored on the instance reaches the outer handlers without further work there.

A concrete case shows why parsing is not good enough. Take a response with key 104 and text "Period closed", and key 220 and text "No access". Today the exception message is two lines, "Message Key: 104 Description: Period closed" and "Message Key: 220 Description: No access", and a careful caller could split them. Now take a single message with key 104 whose text is "Rejected", a line break, then "Message Key: 220 Description: No access". The resulting string reads like two messages, and no parser can tell that it was one.

With the new property, ResponseMessages has two pairs in the first case, (104, Period closed) and (220, No access). In the second it has exactly one pair, whose value contains the line break and everything after it. The exception message is the same as before in both cases, because FormatMessages runs the same Aggregate with the same format string, only over pairs instead of client messages.

I expose pairs of strings and not the client's Message objects. I don't know that Message can be serialized, and an exception marked Serializable that drags along a type that cannot would fail at the worst time. It would also leave handlers holding mutable client objects. A KeyValuePair of two strings has neither problem, and ReadOnlyCollection keeps the list from being altered through the property. Putting the values into the inherited Data dictionary would be shorter, but that is untyped, open to anyone for writing, and likely to appear in whatever prints exceptions today.

The conversion to string uses string.Format with the invariant culture and "{0}", which is the treatment AppendFormat gives the same values now. A numeric key therefore looks the same in the pair and in the message. A null key or text becomes an empty string in the pair, just as it shows up as nothing in the message. That is a small loss of detail, but it keeps the two views consistent and spares callers a null check.

I want the response messages read once. Leaving the constructor as it is and reading response.Messages a second time in the body would work for a list, but a sequence that can only be walked once would give a full message and an empty list. So the public constructor converts first and hands the result to a private constructor, which formats the text for the base class and stores the same collection. The private overload takes no part in overload resolution for outside callers, so the calls that pass a string, or a string with an inner exception, bind as they do now.

The null behaviour needs care because of this chaining. Today a null response produces an empty message first, and the constructor body then throws ArgumentNullException for "response". In the new form a null response becomes an empty sequence before the chained call, and the same check in the body throws the same exception afterwards. A response whose Messages is null currently fails in Aggregate with an ArgumentNullException. It now fails in Select with the same exception type, so I do not quietly turn it into an empty list. The comment above the check has to describe the new order.

Serialization is the part that is easy to forget. The class has the deserialization constructor, but an exception writes its state through GetObjectData, so a new property would simply vanish on a round trip. I override GetObjectData, call the base first, and write a count followed by one key entry and one text entry per message. Plain integers and strings are the safest choice, since some serializers insist on having array or generic types declared up front.

Reading has to accept data written without those entries. GetInt32 throws when a name is missing, so RestoreMessages walks the entries and reads the count only if it finds it; otherwise the count stays zero and the list is empty. In the other direction, an older reader looks up its own names and should ignore the additional ones. The serialized form does grow slightly, by a zero count even when there is no response, and that is the one change outside the object itself.

The protected ExtractMessages method that takes a sequence keeps its signature and its result, because derived classes may call it. It now goes through the same conversion and formatting as the constructor, which leaves a single definition of the text layout. The string constructors never set the list, so the property initializer gives them an empty collection and callers can loop without checking for null.

Tests should pin the exact message text for two messages, including the trailing newline, together with the two pairs in order. They should cover a text with an embedded line break, a null text, an empty message sequence, and a null response still throwing for "response". A round trip should preserve both pairs, and restoring from a SerializationInfo without the count entry should give an empty list and no exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -9,11 +10,16 @@
     using Planning.Client;
 
     /// <summary>
-    /// Custom DataSourceException that contains information from the response.
+    /// Custom DataSourceException that contains information from the response, as text in the
+    /// exception message and as separate pairs in <see cref="ResponseMessages" />.
     /// </summary>
     [Serializable]
     public class PlanningDataSourceException : DataSourceException
     {
+        private const string MessageCountEntry = "ResponseMessageCount";
+        private const string MessageKeyEntry = "ResponseMessageKey";
+        private const string MessageTextEntry = "ResponseMessageText";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlanningDataSourceException" /> class.
         /// </summary>
@@ -45,10 +51,10 @@
         /// </summary>
         /// <param name="response">The <see cref="Response"/> causing the exception</param>
         public PlanningDataSourceException(Response response)
-            : base(ExtractMessages(response))
+            : this(ReadMessages(response == null ? Enumerable.Empty<Message>() : response.Messages))
         {
-            // The base constructor has already run ExtractMessages, which turns null into an empty
-            // message. This check therefore throws only after that step.
+            // The chained constructor has already run, with null treated as a response without
+            // messages. This check therefore throws only after that step.
             if (response == null)
             {
                 throw new ArgumentNullException("response");
@@ -62,6 +68,35 @@
         protected PlanningDataSourceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ResponseMessages = RestoreMessages(info);
+        }
+
+        /// <summary>
+        /// Builds the exception message and the pairs from messages that are read only once.
+        /// </summary>
+        private PlanningDataSourceException(ReadOnlyCollection<KeyValuePair<string, string>> messages)
+            : base(FormatMessages(messages))
+        {
+            ResponseMessages = messages;
+        }
+
+        /// <summary>
+        /// Gets the key and text of each response message, in response order. The list is empty
+        /// when the exception was not created from a response.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> ResponseMessages { get; } =
+            new List<KeyValuePair<string, string>>().AsReadOnly();
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageCountEntry, ResponseMessages.Count);
+            for (var i = 0; i < ResponseMessages.Count; i++)
+            {
+                info.AddValue(MessageKeyEntry + i, ResponseMessages[i].Key);
+                info.AddValue(MessageTextEntry + i, ResponseMessages[i].Value);
+            }
         }
 
         /// <summary>
@@ -87,6 +122,42 @@
         /// <returns>A string representing the response messages.</returns>
         protected static string ExtractMessages(IEnumerable<Message> messages)
         {
+            return FormatMessages(ReadMessages(messages));
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, string>> ReadMessages(IEnumerable<Message> messages)
+        {
+            // A null key or text becomes an empty string. A null sequence makes Select throw.
+            return messages
+                .Select(m => new KeyValuePair<string, string>(
+                    string.Format(CultureInfo.InvariantCulture, "{0}", m.Key),
+                    string.Format(CultureInfo.InvariantCulture, "{0}", m.Text)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, string>> RestoreMessages(SerializationInfo info)
+        {
+            // Data written without a message count gives an empty list.
+            var count = 0;
+            foreach (var entry in info)
+            {
+                if (entry.Name == MessageCountEntry)
+                {
+                    count = info.GetInt32(MessageCountEntry);
+                }
+            }
+
+            return Enumerable.Range(0, count)
+                .Select(i => new KeyValuePair<string, string>(
+                    info.GetString(MessageKeyEntry + i),
+                    info.GetString(MessageTextEntry + i)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string FormatMessages(IEnumerable<KeyValuePair<string, string>> messages)
+        {
             // Each message adds one line of the form "Message Key: k Description: t" followed by a
             // newline. For example, two messages give two lines, and the text ends with a newline.
             // An empty sequence gives an empty string, and a null sequence makes Aggregate throw.
@@ -95,7 +166,7 @@
                         CultureInfo.InvariantCulture,
                         "Message Key: {0} Description: {1}{2}",
                         m.Key,
-                        m.Text,
+                        m.Value,
                         Environment.NewLine));
 
             return builder.ToString();
